When an import ends with problems, the error text lists what went wrong but not how the spots ended up. A break whose insertion fails can be missing from the schedule without any of its spots being named, and a spot whose media item is missing is reported once per id, not for each break it airs in. After the existing messages, the error should state how many spots were placed out of the total, then list by break the spots left out and those placed with a placeholder, with position, name, id number and spot id. Placement and clean imports stay as they are.

The import reports its recoverable problems at the very end: if Errors has any entry, an ActionResultException is thrown whose text is the general import message followed by the entries joined with line breaks. The comment above that check says the spots that could be placed are already in the schedule by then. So the person reading the text has a partly filled day and needs to know which part is missing. The text gives causes, not consequences, and the two do not map onto each other in any obvious way.

The clearest gap is in the break loop. When InsertSpotsInBlock returns false, the code clears blk_info, and so goes on to try a new block, only if the target is not commercial or its BlkTime differs from the group time. If the target is a commercial block starting exactly at the group time, nothing more is tried. The comment there says plainly that those spots stay unplaced, yet nothing at that point records which spots they were.

The second gap is a little further down. When a new block is created, the result of the last InsertSpotsInBlock call is simply ignored. If that call fails as well, the break is lost in the same way. When no block can be created at all, a message with the break time is added and the loop moves on with continue, again without naming a spot. That makes three routes to a missing break, and none of them says what the break contained.

Missing media items have the opposite problem. The code stores a placeholder in MdbItems under the spot's id_number and adds one message with the id, the name and the spot_id. Later spots with the same id then find the stored placeholder, so the message names only the first of them. Somebody who has to replace placeholders in the schedule learns the id, but not how many breaks carry it or when they air.

Take a break at 14:30:00 with two spots: position 1, Spring Sale, id number A100, spot id 501, and position 2, Car Wash, A200, 502. Suppose the day has 120 spots, a commercial block starts at 14:30:00, and inserting into it fails. Today the call returns false, the block type and the time both match, no new block is tried, and the two spots are gone. The final text holds whatever message the failure left, and neither spot is listed as missing.

With the summary in place, the same run still ends with the same messages in the same order, and then continues with "Spots placed: 118 of 120", "Not in the schedule, 14:30:00, 2 spot(s):" and one line per spot, the first being "1: Spring Sale, id_number:A100, spot_id:501" with an indent before it. That is enough to place the two spots by hand without comparing the whole day against the source database.

For the other case, suppose id B7 is missing in MDB and is used by one spot at 09:00:00 and one at 18:00:00. Today there is one message, "Item not found in MDB: id_number:B7", with the name and spot id of the first. With the change that message stays, and the summary adds a "Placed as a placeholder" heading for 09:00:00 and another for 18:00:00, each with its own spot line, so both places that need attention are known.

I track the outcome with one local flag, placed, for each break. Both InsertSpotsInBlock calls assign it, and after all attempts a single check adds the whole group to UnplacedSpots if it is still false. For that to be the only recording point, the path without a new block can no longer leave through continue, so I turn that branch into an if and else. The message it adds stays the same, and nothing else in the loop body follows it apart from the new check.

The alternative that the code suggests is to have InsertSpotsInBlock itself record the spots whenever it returns false. That would be wrong, because a failed first attempt is often followed by a successful one in a new block, and the break would then be listed as missing although it airs. Only the loop knows when the last attempt is over. Working backwards from the entries in Errors fails for the same reason: they are plain text, and some describe trouble that was later overcome.

A whole group is counted as placed or not placed, never a part of it. InsertSpotsInBlock takes the group in one call and gives back one bool, so that is the finest answer available here. It should also be the right one, since a block session that is never finished probably discards its changes. That is worth checking once against a real schedule, because a half-filled block would make the count too low.

A spot can have both problems: no media item and no place. I list it only as missing from the schedule, since it has no placeholder there to replace, and the "Item not found in MDB" message still covers its id. For that reason the placeholder list filters out everything in UnplacedSpots. PlaceholderIds is filled at the same point where the placeholder is stored, which keeps the test away from the item's name, whose prefix comes from a resource and is meant for people.

The count is written even when both lists are empty. An import can collect an error, for instance because the first attempt fails, and still get every spot into a new block. "Spots placed: 120 of 120" then tells the reader that the messages above need no manual repair. The summary is built only when Errors has an entry, so an import without problems still returns without any text. I do not cap the lists: a shortened list would bring back the very doubt it is meant to remove.

The visible difference for callers is a longer message. The plugin creates the importer from its settings in a using statement and calls the import method, and that call compiles and behaves as it does now: same exception type, same ActionResult.Error, same leading text. The new phrases are literals in the code, in keeping with the "Item not found in MDB" message, which is also a literal. The comment at the top says how problems are reported, so I extend it to mention the summary.

A test should pin down the three routes to a missing break: a failure in a commercial block that starts at the group time, a failure in the new block, and no new block at all. Each must list the group exactly once. A failure followed by success in a new block must list nothing and give the full count. Two spots sharing a missing id must appear under their own break times, and a spot that is both missing from MDB and unplaced must appear only under "Not in the schedule".

@@ -4,7 +4,8 @@
  * into Spots, looks up matching media items into MdbItems, then inserts the spots break by break
  * on the main thread. These shared fields are filled in that order, so each step depends on the
  * one before it. Recoverable problems are collected in Errors, and after the rest of the spots
- * have been processed they are reported together as one error.
+ * have been processed they are reported together as one error. A summary at the end of that error
+ * lists, by break, the spots left out of the schedule and those placed as placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// </summary>
         List<string> Errors = new List<string>();
         /// <summary>
+        /// Spots of the breaks for which every insertion attempt failed. Filled during insertion,
+        /// one whole break at a time.
+        /// </summary>
+        List<OneSpot> UnplacedSpots = new List<OneSpot>();
+        /// <summary>
+        /// Ids missing in MDB, for which MdbItems holds a placeholder item. Filled during
+        /// insertion.
+        /// </summary>
+        HashSet<string> PlaceholderIds = new HashSet<string>();
+        /// <summary>
         /// Filled in query order (time, then Pos). Each spot gets its MdbItem set during insertion.
         /// </summary>
         List<OneSpot> Spots = new List<OneSpot>();
@@ -122,7 +133,46 @@
 			// By this point the spots that could be placed are already in the schedule. Errors
 			// only changes the reported result.
 			if (Errors.Any())
-				throw new ActionResultException(ActionResult.Error, string.Format(Resources.txt_Import_errors, Parameters.D2ScheduleId, Date.ToLongDateString()) + "\n" + string.Join("\n", Errors), null);
+				throw new ActionResultException(ActionResult.Error, string.Format(Resources.txt_Import_errors, Parameters.D2ScheduleId, Date.ToLongDateString()) + "\n" + string.Join("\n", Errors.Concat(BuildSpotSummary())), null);
+        }
+
+        /// <summary>
+        /// Describes how the spots ended up after the insertion: the number of placed spots, then
+        /// the spots that need manual work, grouped by break.
+        /// </summary>
+        private List<string> BuildSpotSummary()
+        {
+			var lines = new List<string>();
+			
+			// Written even when every spot was placed, so that the reader knows the errors above
+			// left no gap in the schedule.
+			lines.Add(string.Format("Spots placed: {0} of {1}", Spots.Count - UnplacedSpots.Count, Spots.Count));
+			
+			AddSpotsByBreak(lines, "Not in the schedule", UnplacedSpots);
+			
+			// An unplaced spot has no placeholder in the schedule to replace, so it is listed
+			// only above.
+			AddSpotsByBreak(lines, "Placed as a placeholder",
+				Spots.Where(x => PlaceholderIds.Contains(x.id_number) && !UnplacedSpots.Contains(x)));
+			
+			return lines;
+        }
+
+        /// <summary>
+        /// Adds one heading per break and one line per spot, ordered by time and then by Pos.
+        /// Adds nothing if there are no spots.
+        /// </summary>
+        private static void AddSpotsByBreak(List<string> lines, string title, IEnumerable<OneSpot> spots)
+        {
+			foreach (var blk_qr in spots.GroupBy(x => x.time).OrderBy(x => x.Key))
+			{
+				lines.Add(string.Format("{0}, {1:HH:mm:ss}, {2} spot(s):", title, blk_qr.Key, blk_qr.Count()));
+				
+				foreach (var spot in blk_qr.OrderBy(x => x.pos))
+				{
+					lines.Add(string.Format("    {0}: {1}, id_number:{2}, spot_id:{3}", spot.pos, spot.name, spot.id_number, spot.spot_id));
+				}
+			}
         }
 
         /// <summary>
@@ -325,6 +375,8 @@
 						item.Type = Solrovan.MediaType.MT_COMMERCIALS;
 						
 						MdbItems[spot.id_number] = item;
+						// Lets the summary find every spot that uses this placeholder.
+						PlaceholderIds.Add(spot.id_number);
 						
 						Errors.Add(string.Format("Item not found in MDB: id_number:{0}, name: {1}, spot_id: {2}", spot.id_number, spot.name, spot.spot_id));
 					}
@@ -375,10 +427,12 @@
 					// commercial or starts at a different time. A failed insert into a commercial
 					// block starting exactly at the group time creates no new block, so those
 					// spots stay unplaced.
+					bool placed = false;
 					if (blk_info != null)
 					{
 						// Вставляем спот в блок
-						if (!InsertSpotsInBlock(blk_info, blk_qr.Key, blk_qr.OrderBy(x=>x.pos), new_sch_block)
+						placed = InsertSpotsInBlock(blk_info, blk_qr.Key, blk_qr.OrderBy(x=>x.pos), new_sch_block);
+						if (!placed
 							&& (blk_info.Block.TypeOfBlock() != BlockType.BLK_TYPE_RECL
 							|| blk_info.BlkTime != blk_qr.Key))
 						{
@@ -403,14 +457,20 @@
 						if (new_blk == null)
 						{
 							Errors.Add(Resources.txt_Can_not_create_block_for_spot + blk_qr.Key.ToString());
-							continue;
-						}
-						
-						blk_info = new BlkInfo(new_blk, Date);
-						
-						// Пробуем загрузить в новый блок
-						InsertSpotsInBlock(blk_info, blk_qr.Key, blk_qr.OrderBy(x=>x.pos), false);
+						}
+						else
+						{
+							blk_info = new BlkInfo(new_blk, Date);
+							
+							// Пробуем загрузить в новый блок
+							placed = InsertSpotsInBlock(blk_info, blk_qr.Key, blk_qr.OrderBy(x=>x.pos), false);
+						}
 					}
+					
+					// Checked only after the last attempt: a break that failed in the found block
+					// but went into a new one is not missing.
+					if (!placed)
+						UnplacedSpots.AddRange(blk_qr);
 				}
 			}
 			// Cleared so no method sees the disposed schedule after insertion.
